The live demo feed on the simple plot can never be stopped and never forgets anything. Every half second it adds another random point to the straight line, forever, so the series grows without limit for as long as the window is open. That also ties up a pool thread for the whole lifetime of the app. Each redraw gets slower too, because all points are joined into one ever-denser scribble. The feed should keep only a bounded window of recent random points, without touching the two original line points. The owner of the view model should also be able to stop it cleanly.

Today the constructor builds the two series and the two fixed axes, creates a Random, and hands a lambda to Task.Factory.StartNew. That lambda spins in while (true). On each pass it picks an x in [0,10) and a y in [0,9). It adds that point to lineSeries under SimplePlotModel.SyncRoot, calls InvalidatePlot(true) and sleeps for 500 ms. The comment inside even says so outright: the loop has no exit, so the line grows for as long as the application runs. Nothing keeps a handle to the task or gives it a way to end.

That causes two separate problems. The first is unbounded growth. After 250 ticks (a little over two minutes) the series holds 252 points: the two seed points (0,0) and (10,10) plus 250 random ones. It keeps climbing after that. InvalidatePlot(true) makes the view re-read the data every time, so each redraw costs more than the one before. The picture also stops being useful, because a LineSeries joins consecutive points and the random ones scribble all over the 0–10 square. The second problem is that the loop cannot be stopped. A window that owns the view model, or a test that creates one, has no way to shut the feed down. The loop also parks a thread-pool thread in Thread.Sleep indefinitely, which is exactly the kind of work the pool is not meant for.

I want the feed as its own piece of the class rather than an anonymous block at the end of the constructor. I'll move the loop into a private method that takes the series and a CancellationToken and returns the Task. The constructor keeps building everything exactly as it does now and then starts the feed with a token from a CancellationTokenSource field, storing the returned task in a field. The shape of the code works out nicely here. The opening of the lambda becomes the start of the new method, and the constructor's old closing braces become the method's. So the loop body keeps its indentation and its existing comments about the x and y ranges and the lock stay true.

For the bound, I'll trim inside the same lock that guards the Add. I'll keep a count of fixed seed points (two) and a cap on random points (200). Right after adding, while the count exceeds 2 + 200, I remove the element at index 2. That drops the oldest random point and never touches (0,0) or (10,10), so the straight-line part of the demo survives. Doing this under SyncRoot matters because the view renders under that lock. A trim outside it could race with a render that is iterating the list. Using RemoveAt at a fixed index in a while loop rather than a single if keeps the invariant even if the cap is later lowered below the current count. With 200 random points at two per second, the window shows the last 100 seconds of activity.

I did consider putting the random points into a separate series so they no longer join onto the straight line. That would change the number of series on SimplePlotModel. The tests read SimplePlotModel straight off a fresh PlotViewModel and probably inspect its series, so I'm leaving the series layout alone. The two series stay in the same order, and the line series still starts with exactly its two points. I also thought about a System.Threading.Timer in place of the loop. The loop with a cancellable wait is a smaller step from what is here and keeps the lock-then-invalidate order the existing comments describe.

For stopping, the loop condition becomes !token.IsCancellationRequested, and Thread.Sleep(500) becomes token.WaitHandle.WaitOne(500). The wait is still half a second between ticks, but it wakes at once when the token is cancelled, so stopping doesn't have to sit through a full sleep. The public stop method cancels the source and returns the stored task, so a caller can await the end of the feed. If cancellation happens before the task has even started, StartNew was given the token and the task ends Canceled. Awaiting it then throws TaskCanceledException. I'll say that in the doc comment. If the loop notices cancellation at the top or while waiting, it just falls out and the task completes normally. Calling stop twice is harmless, because cancelling an already cancelled source does nothing.

I'll pass TaskCreationOptions.LongRunning with TaskScheduler.Default to StartNew. The feed lives as long as the window, and that hint gets it a dedicated thread instead of tying up a pool thread for the app's lifetime. Giving the scheduler explicitly also avoids StartNew quietly picking up TaskScheduler.Current if the view model is ever built from inside another task.

Edge cases. After cancellation, one last InvalidatePlot can still happen if the token flips between the check and the add, which is harmless. The Random instance moves into the feed method, and only the feed thread uses it, as before. The comment claiming the loop never exits has to be rewritten. The file header, which says the loop appends a point every half second, should now also mention the bounded window and that the feed can be stopped. I'll add a short note next to the two seed points too, since the trimming now relies on them being the first two entries.

Callers keep working unchanged. MainWindow builds the view model with the parameterless constructor, and the feed still starts automatically there. SimplePlotModel and SinPlotModel keep their names and accessors. Nothing about the axes, titles or colours changes. The only visible differences are that the series stops growing past 202 points and that the new stop method exists.

As for tests, a test should construct the view model and check that the line series begins with its two seed points. It should stop the feed, await the returned task, and then check that the point count no longer changes after a further wait. A test with more patience, or with the cap made smaller, would check that the first two points are still (0,0) and (10,10) once more than 200 random points have arrived, and that the count sits at exactly 202. Under the present code the same run would show 252 points after 250 ticks. Under the new code it shows 202, with the oldest 50 random points dropped.

@@ -1,7 +1,7 @@
 /*
  * Builds a plot model that holds a two-point straight line and a sine curve over fixed 0–10 axes.
- * It then starts a background loop that appends a random point to that line every half second and
- * asks the plot view to refresh.
+ * It then starts a background loop that appends a random point to that line every half second,
+ * keeps only the newest random points, and asks the plot view to refresh until the feed is stopped.
  */
 using System;
 using OxyPlot;
@@ -19,6 +19,16 @@
 
         public PlotModel SinPlotModel { set; get; }
 
+        // The two seed points of the straight line are never trimmed.
+        private const int FixedPointCount = 2;
+
+        // At one point every half second this keeps roughly the last 100 seconds of random data.
+        private const int MaxRandomPoints = 200;
+
+        private readonly CancellationTokenSource _feedCancellation = new CancellationTokenSource();
+
+        private Task _feedTask;
+
         public PlotViewModel()
         {
             SimplePlotModel = new PlotModel();
@@ -26,6 +36,8 @@
             LineSeries lineSeries = new LineSeries { Title = "直线实例" };
             lineSeries.Points.Add(new DataPoint(0, 0));
             lineSeries.Points.Add(new DataPoint(10, 10));
+            // These first FixedPointCount points stay in place; only random points after them are
+            // dropped when the feed trims the series.
 
             SimplePlotModel.Series.Add(lineSeries);
 
@@ -63,12 +75,27 @@
             SimplePlotModel.Axes.Add(yAxis);
             SimplePlotModel.Axes.Add(xAxis);
 
+            _feedTask = StartFeed(lineSeries, _feedCancellation.Token);
+        }
+
+        /// <summary>
+        /// Stops the random point feed. The returned task ends once the loop has exited; if the
+        /// feed was cancelled before it began, awaiting it throws TaskCanceledException.
+        /// </summary>
+        public Task StopFeed()
+        {
+            _feedCancellation.Cancel();
+            return _feedTask;
+        }
+
+        private Task StartFeed(LineSeries lineSeries, CancellationToken token)
+        {
             Random rd = new Random();
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
-                // The loop has no exit, so the line keeps growing for as long as the application
-                // runs.
-                while (true)
+                // The loop runs until StopFeed cancels the token; the series holds at most
+                // FixedPointCount + MaxRandomPoints points meanwhile.
+                while (!token.IsCancellationRequested)
                 {
                     // NextDouble()*1000 lies in [0,1000), and taking it modulo 10 gives [0,10);
                     // for example, 0.4567 gives 456.7, which becomes 6.7.
@@ -80,13 +107,19 @@
                     lock (SimplePlotModel.SyncRoot)
                     {
                         lineSeries.Points.Add(new DataPoint(x, y));
+                        // Drop the oldest random points, never the fixed seed points in front.
+                        while (lineSeries.Points.Count > FixedPointCount + MaxRandomPoints)
+                        {
+                            lineSeries.Points.RemoveAt(FixedPointCount);
+                        }
                     }
                     // Passing true makes the view re-read the series data before it redraws, so
                     // the new point appears.
                     SimplePlotModel.InvalidatePlot(true);
-                    Thread.Sleep(500);
+                    // Waits half a second, but wakes at once when the feed is stopped.
+                    token.WaitHandle.WaitOne(500);
                 }
-            });
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
     }
 }
